Hiding a ribbon tab that is currently selected leaves the ribbon still pointing at the collapsed tab, so the user sees no tab content. This happens, for example, when a context tab is deactivated while it is open. When the selected tab is hidden, another visible tab should be selected instead.

Right now, `Hide` only sets the tab's `Visibility` to `Collapsed`. `Deactivate(true)` goes through `Hide`, and that is the normal way a context tab is put away. Neither of them touches `ParentRibbon.SelectedTabIndex`. If the tab being hidden is the selected one, the ribbon keeps that index and shows a collapsed tab. Context tabs are usually hidden while the user is on them, so this is the common case and not a rare one.

I want `Hide` itself to handle this, because every route to hiding a tab passes through it. `Deactivate(bool)` would miss direct `Hide` calls, so I won't put the logic there. The fix only acts when the hidden tab is really the selected one. I find the tab's position with `Tabs.IndexOf`, the same way `Activate(bool)` already does, and compare it with `SelectedTabIndex`. If they match, I walk `Tabs` and select the first tab other than this one whose `Visibility` is `Visible`. Picking the first visible tab is simpler and more predictable than trying to find the "nearest" tab. In practice the first visible tab is usually the main tab.

There are a few edge cases. If the tab is not in its ribbon's `Tabs`, `IndexOf` gives -1 and nothing changes. A tab with no `ParentRibbon` is left alone, so hiding a detached tab keeps working as it does today. If no other tab is visible, the selection stays where it is, because there is nothing better to choose. Hiding a tab that is not selected never moves the selection. The doc comment on `Deactivate(bool)` currently only says that passing true collapses the tab, so I'll update it to describe the selection move too.

Here are two examples. Take tabs Home (0), Insert (1) and a context tab Chart (2), with `SelectedTabIndex` at 2. Today, hiding Chart leaves the index at 2 on a collapsed tab. With the fix, the index becomes 0 and Home is shown. If Home is selected and Chart is hidden, the index stays at 0 in both versions. A test should check both of these cases, plus the case where no other tab is visible.

@@ -60,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Passing true collapses the tab. Calling base.Deactivate(), a no-op, rather than
+		/// Passing true collapses the tab and, if it was selected, selects the first other visible
+		/// tab. Calling base.Deactivate(), a no-op, rather than
 		/// this.Deactivate() avoids looping back through the parameterless override, so
 		/// deactivating a normal tab changes nothing.
 		/// </summary>
@@ -71,8 +72,32 @@
 			base.Deactivate();
 		}
 
+		/// <summary>
+		/// Collapses the tab. If the ribbon was showing it, the first other visible tab is
+		/// selected so the ribbon never stays on a collapsed tab.
+		/// </summary>
 		public override void Hide() {
 			this.tab.Visibility = Visibility.Collapsed;
+			SelectOtherVisibleTab();
+		}
+
+		private void SelectOtherVisibleTab() {
+			var ribbon = this.tab.ParentRibbon;
+			if ( ribbon == null )
+				return;
+
+			int current = ribbon.Tabs.IndexOf( this.tab );
+			if ( current < 0 || ribbon.SelectedTabIndex != current )
+				return;
+
+			int index = 0;
+			foreach ( RibbonTab other in ribbon.Tabs ) {
+				if ( other != this.tab && other.Visibility == Visibility.Visible ) {
+					ribbon.SelectedTabIndex = index;
+					return;
+				}
+				index++;
+			}
 		}
 
 	}
